The sun in the sunset backdrop always sits in the horizontal centre, at a fixed height tied to the horizon. The threshold image is drawn over the lower part of the canvas, so a subject in the middle of the picture can hide much of the sun, and nothing can be done about it.

Let calling code choose how far left or right the sun stands and how much higher it rises, always keeping it whole on the canvas. Out-of-range values should settle at the nearest limit. Copies of the filter keep the choice, initialising it restores the default, and the default picture must not change.

The sun's place is computed entirely from the canvas. The radius r comes from the horizon y1 and the width, and the ellipse is drawn at size / 2 - r across and y1 - 4 * r / 3 down. No setting enters either expression, so two sources of the same dimensions always get the sun in the same spot, whatever the picture shows.

That matters because the threshold image is painted on top afterwards. For a 400 by 300 source the canvas is 450 high and the image starts at 150, as the 150 + 300 = 450 comment says. The sun spans 92 to 248 vertically and 122 to 278 horizontally, so everything below 150 shares space with the middle of the picture. A dark subject there covers it, and the backdrop loses its main feature.

I want two independent controls: one for the horizontal place and one for the height. Moving sideways helps when the subject is central and tall; raising helps when the picture is busy across its full width. Radius and colours stay out of it, because the size already follows the canvas and the need here is only about where the sun stands.

For the horizontal control I use a percentage of the free width, meaning the canvas width minus the sun's diameter, rather than a percentage locating the centre. With a centre percentage, 0 would cut the sun in half at the left edge. With free width, 0 touches the left edge, 100 touches the right edge, and every value between keeps the disk whole. The radius is at most about a fifth of the width, so the free width is never negative.

The default has to reproduce today's pixels, and integer division makes that worth checking. At 50 the left edge is (width - 2 * r) * 50 / 100, which rounds down to half the width minus r, the same as size / 2 - r. For width 400 and r = 78 that is 244 * 50 / 100 = 122, matching 200 - 78. For an odd width of 401, r is still 78, and 245 * 50 / 100 is again 122, where the present expression also gives 122.

For the height, I scale the present top edge towards zero. A lift of 0 leaves y1 - 4 * r / 3 untouched, and 100 puts the top of the sun on the top of the canvas. In the 400 by 300 case the top goes from 92 to 46 at a lift of 50 and to 0 at 100, where the sun ends at 156, almost clear of the image starting at 150. I considered measuring the share of the disk above the horizon, but today's two thirds has no whole percentage, so the default could not be expressed exactly.

Lowering the sun is left out deliberately. The ground rectangle is painted after the sun and covers whatever falls below y1, so going down only hides more of it, which is the opposite of what is wanted. Raising it far enough makes the whole disk stand clear of the horizon; with the example numbers that happens from a lift of 56, where the top is 40 and the bottom is 196. The comment saying the ground covers the lower part of the sun is then no longer always true, so it needs rewording.

Values outside 0 to 100 are clamped in the setters. Throwing would be stricter, but these are visual settings that a slider or a rough calculation might feed, and the nearest limit is a sensible picture. Clamping on assignment also means the geometry can trust the fields, and reading a property back shows the value actually in use.

Clone needs attention. It hands a fresh EndlessSummer to base.Clone, and the base class cannot know about fields declared here, so a copy would quietly return to the centred sun. I keep a reference to the new instance and set its placement after base.Clone has run, in case the base call initialises the object it receives. This relies on base.Clone returning the instance it is given, which is probably so but should be checked.

InitParams already forces Color1 on construction and on Init, so the placement defaults belong there too. A reset filter then really is back to its starting look. The consequence is that a caller must set the sun after initialising, not before; whether any code initialises a filter just before applying it still has to be checked. FilterCollection creates the filter with the parameterless constructor, which stays as it is, so it keeps getting the centred sun.

I could store the two numbers in spare members of info, which would perhaps make the base class copy them for free. I avoid that because info is shared with the base class, and other code may read or save those members with another meaning. Plain private fields with public properties keep the option local. The geometry moves into a small private method returning a Rectangle, which keeps the drawing block short; since the sun is part of the backdrop bitmap itself, placement is settled before the threshold image comes into play.

A test should first pin the default: for 400 by 300 the sun's bounds are 122, 92 with a side of 156, and an odd width should match the old arithmetic as well. Then the extremes: position 0 gives a left edge of 0, position 100 gives 244, and lift 100 gives a top of 0. Assigning -10 or 150 should read back as 0 or 100. Finally, a clone should carry non-default values, and Init should return them to 50 and 0.

@@ -3,6 +3,8 @@
  * source width but is taller: 3/2 of the source height when the width is at least the height,
  * otherwise 5/4. The threshold image is then drawn so that its bottom meets the canvas bottom. In
  * layer export the backdrop goes to bgImg and the threshold image becomes a layer.
+ * The sun is centred just above the horizon by default; SunPosition moves it sideways and SunLift
+ * raises it, for pictures whose subject would otherwise hide it.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,22 @@
     /// <category>Pop Art</category>
     public class EndlessSummer : VectorThreshold
     {
+        private const int DefaultSunPosition = 50;
+        private const int DefaultSunLift = 0;
+
+        // Both are percentages from 0 to 100; InitParams sets the defaults.
+        private int sunPosition;
+        private int sunLift;
+
         public override IFilter Clone()
         {
-            return base.Clone(new EndlessSummer());
+            EndlessSummer copy = new EndlessSummer();
+            IFilter clone = base.Clone(copy);
+
+            // The base class does not know the sun placement, so it is carried over here.
+            copy.SunPosition = sunPosition;
+            copy.SunLift = sunLift;
+            return clone;
         }
 
         public override int GetParamCount()
@@ -35,6 +50,26 @@
         {
             SetParam(index);
             return info.TextInt1(language, 1);
+        }
+
+        /// <summary>
+        /// Horizontal place of the sun in percent: 0 touches the left edge of the canvas, 50 is the
+        /// centre (default) and 100 touches the right edge. Other values are limited to 0 to 100.
+        /// </summary>
+        public int SunPosition
+        {
+            get { return sunPosition; }
+            set { sunPosition = LimitPercent(value); }
+        }
+
+        /// <summary>
+        /// Rise of the sun in percent: 0 is the default height at the horizon and 100 touches the
+        /// top edge of the canvas. Other values are limited to 0 to 100.
+        /// </summary>
+        public int SunLift
+        {
+            get { return sunLift; }
+            set { sunLift = LimitPercent(value); }
         }
 
         /// <summary>Creates an instance with dots and color effect.</summary>
@@ -55,6 +90,9 @@
         {
             // Color1 is forced to black on every construction and Init.
             info.Color1 = Color.Black;
+            // The sun goes back to its default place at the same times.
+            sunPosition = DefaultSunPosition;
+            sunLift = DefaultSunLift;
         }
 
         /// <summary>Applies the dots and color threshold effect.</summary>
@@ -83,18 +121,13 @@
                 int y1 = 186 * height / 425;
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, 234, 46)))
                 {
-                    // The sun radius is limited by both y1 and the width. A 400 by 300 source
-                    // gives a canvas 450 high and y1 = 196, so r = min(156, 164)/2 = 78. The sun
-                    // is centred horizontally with its top at 196 - 104 = 92, so its lower part
-                    // reaches below y1.
-                    int r = Math.Min(4 * y1 / 5, 115 * size / 280) / 2;
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-                    g.FillEllipse(brush, size / 2 - r, y1 - 4 * r / 3, 2 * r, 2 * r);
+                    g.FillEllipse(brush, GetSunBounds(size, y1));
                     // orange square
                     brush.Color = Color.FromArgb(255, 92, 12);
                     g.SmoothingMode = SmoothingMode.None;
-                    // The ground rectangle runs from y1 to the bottom and covers the lower part of
-                    // the sun.
+                    // The ground rectangle runs from y1 to the bottom and covers any part of the
+                    // sun that reaches below y1.
                     g.FillRectangle(brush, 0, y1, size, height - y1);
                 }
 
@@ -121,5 +154,25 @@
                 }
             }
         }
+
+        /// <summary>Computes the square around the sun from SunPosition and SunLift.</summary>
+        /// <param name="width">Canvas width</param>
+        /// <param name="horizon">Top of the ground</param>
+        private Rectangle GetSunBounds(int width, int horizon)
+        {
+            // The sun radius is limited by both the horizon and the width. A 400 by 300 source
+            // gives a canvas 450 high and a horizon at 196, so r = min(156, 164)/2 = 78. By
+            // default the left edge is 244/2 = 122 and the top is 196 - 104 = 92, so the lower
+            // part of the sun reaches below the horizon.
+            int r = Math.Min(4 * horizon / 5, 115 * width / 280) / 2;
+            int left = (width - 2 * r) * sunPosition / 100;
+            int top = (horizon - 4 * r / 3) * (100 - sunLift) / 100;
+            return new Rectangle(left, top, 2 * r, 2 * r);
+        }
+
+        private static int LimitPercent(int value)
+        {
+            return Math.Max(0, Math.Min(100, value));
+        }
     }
 }
